Clicking a hot-bar slot is meant to empty the slot once the linked item is gone from both the inventory and the ammo slots. Today that does not happen when the inventory list has no entries, or when the player has no ammo slots. In those cases the icon stays lit and the slot keeps a dead link forever. The click and drop handling is also hard to follow: deeply nested loops and the return-to-inventory steps written out twice. The handlers should be rewritten so the fallback always applies, with the same results for every case that already works.

OnPointerClick does two jobs inside one loop. It walks inventory.Item looking for a stack whose itemName equals the linked item's name. If it finds one, it takes a unit off, swaps in a fresh Item at zero, refreshes that slot's SlotScript, passes the item to inventoryPlayer.HotDrop and breaks. The fallback is tucked into the else branch and only runs when the index reaches inventory.Item.Count - 1. That fallback walks amoSlots looking for an equal itemId. Inside that second loop, the clearing of item and slotIcon also only runs when s reaches amoSlots.Count - 1.

The nesting is the cause of the gap. Both "last iteration" checks need their loop to run at least once. If inventory.Item.Count is 0, the outer loop never runs, so the ammo slots are never consulted and nothing is cleared. If inventory.Item is not empty but amoSlots.Count is 0, the inner loop never runs and again nothing is cleared. In both cases the header promises the slot will empty itself, because there is no stack and no ammo slot with that id. The code does not keep that promise, and the slot goes on showing an icon for an item the player cannot use.

Take an example. The slot links a Food item, inventory.Item is empty, and amoSlots is empty. Today a click does nothing: item keeps its Food type and slotIcon.enabled stays true. With the new lines the click finds no stack, finds no ammo slot, and clears the link. Now a second example: inventory.Item has three entries, none named like the linked item, and amoSlots has two entries, the second with the same itemId. Today the fallback runs at i == 2, breaks at s == 1 and keeps the link. The new code returns -1 from the stack search, true from the ammo search, and also keeps the link. The ordinary case behaves as before too: a matching stack loses one unit, is replaced at zero, is refreshed, and HotDrop receives the item.

The fix I want is to flatten the click into three steps in order. First, find the index of the first stack with a matching name, or -1. If there is one, use a unit and hand the item on. Otherwise, ask whether any ammo slot carries the same itemId, and clear the link if none does. Each search becomes a small private method with an early return, so an empty list simply yields "not found" instead of skipping the decision. The first match still wins, because the search returns on the first hit in ascending index order, just as the old break did. The None guard becomes an early return with the same meaning.

I could patch the old shape instead, by adding explicit Count == 0 checks before each loop. That would double the special cases. The bug comes from making the decision inside the loop, and extra checks would leave that in place. Separating "search" from "act" removes the whole class of problem. It also makes the order of side effects easy to confirm: decrement, replace at zero, SlotUpdate, then HotDrop. That order has to stay because HotDrop may depend on the inventory already being updated.

OnDrop has the same awkwardness in another form. Both branches call AddItem with the dragged id and value, refresh the slot at idSlotUpdate and call closeDraggerItem. The only difference is that the off-hand, weapon and food branch also links the item and shows its icon. I want one helper that returns the drag to the inventory, one that links an item to the slot, and one that decides whether a type is linkable. The comment about idSlotUpdate moves into the return helper, where it still explains the refresh.

Ordering in OnDrop needs care. The old code assigns item = inventory.dragItem before AddItem and reads item.itemIcon after closeDraggerItem. So the slot holds a reference to the dragged object, and the icon is read from that object after the drag is closed. I keep a local reference to inventory.dragItem before anything runs. I also decide whether it is linkable before AddItem, so the type is judged exactly when the old condition judged it. Only then do I return the drag and, if allowed, link the kept reference. The icon is read from the same object at the same moment as before. closeTooltip still runs last, once per drop.

A few edge cases remain. A drop of an unlinked type, for example a plain material, still goes back to the inventory and leaves the slot's current link untouched. That matches the old else branch, which never touched item or slotIcon. A drop onto a slot that already holds a link still replaces it. A click on a slot whose stack was just used up to zero keeps the link on that click, since a stack was found. Only the next click, with no stack left, goes to the ammo check, as today. The early return on None still runs before any lookup.

Two comments have to change. The header sentence about emptying itself needs to say this also holds when the inventory or the ammo slots are empty. The summary on OnPointerClick says the ammo slots are checked "only after the last slot fails to match". That describes the old loop mechanics and would be misleading once the check runs whenever no slot matches. The comment inside OnDrop should describe the new order: every drop returns to the inventory, then only certain types are linked.

Nothing public changes. item and inventoryPlayer stay public fields with the same types, and both handler signatures are unchanged. HotBar keeps its list of HotSlot, and the example program still builds the slot by type. The existing test drops an item, clicks and expects a None item afterwards. It takes the same path as before, because every case where the old loops ran at least once gives the same result.

A test should pin the new behaviour. It should set up an empty inventory list, give the slot a Food item with its icon enabled, click, and assert that the item type is None and the icon is disabled. A second test should leave inventory entries in place with no match and an empty amoSlots list, and expect the same clearing. A third should drop an item of a non-linkable type onto a slot that already holds a link and check that the link survives. That test should also confirm the drag was closed.

@@ -3,7 +3,8 @@
  * unit of the inventory stack with the same name and passes the item to the player's ammo slots
  * through HotDrop. A dropped item is also put back into the inventory, so this slot holds a
  * reference to the item rather than its own stock. When a click finds no stack with that name and
- * no ammo slot with the same id, the slot empties itself.
+ * no ammo slot with the same id, the slot empties itself, also when the inventory or the ammo
+ * slots hold no entries at all.
  */
 using UnityEngine ;
 using UnityEngine.UI;
@@ -32,71 +33,101 @@
 	
 	/// <summary>
 	/// The first slot with a matching name loses one unit and is cleared at zero. The ammo slots
-	/// are checked only after the last slot fails to match: a match there keeps the link, and
-	/// otherwise the item and icon are cleared. Nothing happens while the slot holds a None item.
+	/// are checked whenever no slot matches, including when the inventory holds no slots at all:
+	/// a match there keeps the link, and otherwise, or when there are no ammo slots, the item and
+	/// icon are cleared. Nothing happens while the slot holds a None item.
 	/// </summary>
 	public void OnPointerClick( PointerEventData data )
 	{
-		if (item.itemType != Item.ItemType.None) {
+		if (item.itemType == Item.ItemType.None) {
+			return;
+		}
 
-						for (int i = 0; i < inventory.Item.Count; i++) {
-								if (item.itemName == inventory.Item [i].itemName) {
-										inventory.Item [i].itemValue--;
-										if (inventory.Item [i].itemValue <= 0) {
-												inventory.Item [i] = new Item ();
-										}
-										inventory.Slots [i].GetComponent<SlotScript> ().SlotUpdate ();
-										inventoryPlayer.HotDrop (item);
-										break;
-								} else {
-										if (i == inventory.Item.Count - 1) {
-												for (int s = 0; s < inventoryPlayer.amoSlots.Count; s++) {
-														if (item.itemId == inventoryPlayer.amoSlots[s].item.itemId) {
-																break;
-														}
-														if (s == inventoryPlayer.amoSlots.Count-1) {
-																item = new Item ();
-																slotIcon.enabled = false;
-														}
-												}
-										}
-								}
-						}
-				}
+		int stack = FindStack (item);
+		if (stack >= 0) {
+			UseOneFromStack (stack);
+			inventoryPlayer.HotDrop (item);
+		} else if (!IsInAmmoSlots (item)) {
+			ClearLink ();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first inventory slot whose item has the same name as the linked one, or -1.
+	/// </summary>
+	private int FindStack( Item linked )
+	{
+		for (int i = 0; i < inventory.Item.Count; i++) {
+			if (linked.itemName == inventory.Item [i].itemName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsInAmmoSlots( Item linked )
+	{
+		for (int s = 0; s < inventoryPlayer.amoSlots.Count; s++) {
+			if (linked.itemId == inventoryPlayer.amoSlots[s].item.itemId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UseOneFromStack( int i )
+	{
+		inventory.Item [i].itemValue--;
+		if (inventory.Item [i].itemValue <= 0) {
+			inventory.Item [i] = new Item ();
+		}
+		inventory.Slots [i].GetComponent<SlotScript> ().SlotUpdate ();
+	}
+
+	private void ClearLink()
+	{
+		item = new Item ();
+		slotIcon.enabled = false;
 	}
 	
 	public void OnDrop( PointerEventData data )
 	{
 		if (inventory.draggingItem) {
 
-			// Only off-hand, weapon and food items are linked to this slot; any other type goes
-			// back to the inventory and the drag simply ends.
-			if (inventory.dragItem.itemType == Item.ItemType.OffHand || inventory.dragItem.itemType == Item.ItemType.Weapon || inventory.dragItem.itemType == Item.ItemType.Food) {
-				
-				item = inventory.dragItem;
-				
-				inventory.AddItem (inventory.dragItem.itemId, inventory.dragItem.itemValue);
-				
-				// AddItem sets idSlotUpdate to the slot it wrote, so this refreshes the slot that
-				// received the item.
-				inventory.Slots [inventory.idSlotUpdate].GetComponent<SlotScript> ().SlotUpdate ();
-				
-				inventory.closeDraggerItem ();
-				
-				slotIcon.sprite = item.itemIcon;
-				
-				
-				slotIcon.enabled = true;
-			} else {
-				
-				
-				inventory.AddItem ( inventory.dragItem.itemId , inventory.dragItem.itemValue );
-				inventory.Slots [inventory.idSlotUpdate].GetComponent<SlotScript>().SlotUpdate();
-				inventory.closeDraggerItem();
-				
+			// Every dropped item goes back to the inventory and ends the drag. Only off-hand,
+			// weapon and food items are then linked to this slot; any other type leaves the
+			// slot as it was.
+			Item dropped = inventory.dragItem;
+			bool linkable = IsLinkable (dropped);
+			ReturnDragToInventory ();
+			if (linkable) {
+				LinkItem (dropped);
 			}
 			inventory.closeTooltip ();
 		}
 	}
+
+	private bool IsLinkable( Item dropped )
+	{
+		return dropped.itemType == Item.ItemType.OffHand || dropped.itemType == Item.ItemType.Weapon || dropped.itemType == Item.ItemType.Food;
+	}
+
+	private void ReturnDragToInventory()
+	{
+		inventory.AddItem (inventory.dragItem.itemId, inventory.dragItem.itemValue);
+
+		// AddItem sets idSlotUpdate to the slot it wrote, so this refreshes the slot that
+		// received the item.
+		inventory.Slots [inventory.idSlotUpdate].GetComponent<SlotScript> ().SlotUpdate ();
+
+		inventory.closeDraggerItem ();
+	}
+
+	private void LinkItem( Item linked )
+	{
+		item = linked;
+		slotIcon.sprite = item.itemIcon;
+		slotIcon.enabled = true;
+	}
 	
 }
